The hex event can only place the hex on one beast. Each event opens and closes its own card effect and plays its own success dialogue. If one cast of The Hex is meant to hit several beasts, the only option today is to queue one event per beast. That repeats the card effect framing, the guardian reaction and the dialogue once per target. One event should be able to hex any number of beasts, with a single card effect and a single success dialogue. The existing single-beast form must look and behave exactly as it does now.

Today the event holds exactly one target, in the fields _uiBeast and _beast. Play runs a fixed script. It starts the card effect and sets the guardian of _beast.element to GuardianReaction.Awed. It creates one UITheHexAppearance on the overlay and runs it through Appear for T(1), AttachShields for T(0.7), a separate T(0.5) pause, ShrinkToUIBeast for T(0.5) and a final T(0.3). It then destroys the appearance and resets, sets and shows _uiBeast.theHexCountdown. After that it plays the success dialogue built from the player's region and the beast's element, and ends the card effect. The start, the dialogue and the end are tied to the single target, so the event has no way to express "one cast, several beasts".

TheHexManager queues this event through AddShowableEvent by constructing it with new, probably passing one player, UIBeast, Beast and turn count. That call must keep compiling and must keep playing exactly the same sequence. So the four-argument constructor stays. It becomes a thin wrapper that forwards a one-element list of each kind to a new constructor taking a List<UIBeast> and a List<Beast>. The public readonly fields _uiBeast and _beast also stay, because other code may read them. They are filled with the first target, and two new list fields hold every target in display order. I copy the incoming lists so later changes by the caller cannot alter an event that is already queued. The new constructor throws a System.ArgumentException when the lists are empty or differ in length. Without that check, the constructor would index past the end of an empty list or Play would silently skip beasts, and the pairing of uiBeasts[i] with beasts[i] would be meaningless. The wrapper always passes two lists of length one, so the check can never fire for the existing form.

The per-target part of Play is the block from creating the appearance to showing the countdown. That block moves unchanged into its own coroutine, which takes the UIBeast to shrink onto and to count down. Play then loops over the targets and steps that coroutine inline, with the same MoveNext and Current forwarding it already uses for StartCardEffectCoroutine, ShowPostEffectDialogue and EndCardEffectCoroutine. Keeping the forwarding style means the Delay objects still reach whatever drives Play, and nothing about how the animation is timed changes. The comment about the extra T(0.5) pause and the comment about Reset running before SetCountdown travel with their lines and stay true.

I considered running the targets' animations at the same time, with one appearance per beast all appearing together. Appear and AttachShields both take the sfxManager, though, and probably play their sound themselves. Firing them several times in the same frame would stack the same sound. Running the targets one after another keeps each animation exactly as it is and needs nothing new from UITheHexAppearance. It also makes each countdown appear right as its hex lands, which reads clearly on screen.

The guardian reaction should happen once, before the first hex appears, for every element among the targets. Setting the same guardian to Awed twice is pointless. So I walk the beasts and call SetGuardianReaction only when HashSet<Element>.Add reports a new element. For a single target this is exactly one call with _beast.element, the same as today.

The success dialogue needs the same care. Its extra elements are the player's region followed by the hexed beasts' elements, each element added once and in target order. I keep that de-duplication separate from the region on purpose. If the region and the beast's element happen to be the same Element, the current code passes both, a list of two equal entries. Folding them together would quietly change what GetCardSuccessDialogueSequence receives for the single-beast case. So a separate set tracks only the beasts' elements, and the region always stays first.

Take a single target with turns 3. Under the current lines, the event reacts once, runs T(1) plus T(0.7) plus T(0.5) plus T(0.5) plus T(0.3) of animation, sets the countdown to 3 and shows it. It then plays the dialogue with {region, element}. Under the new lines, the wrapper builds one-element lists. The loop runs once through the same steps with the same durations, and the dialogue list is again {region, element}, so nothing observable differs.

Now take two beasts of the same element, with turns 2. Today this needs two events. That gives two card effect openings and closings, two Awed reactions and two success dialogues each carrying {region, element}. With one new-style event, the card effect opens once and the guardian reacts once. The first beast gets its full animation and a countdown of 2, then the second beast does. A single dialogue plays with {region, element}, and the card effect closes once. With beasts of different elements, both guardians react up front and the dialogue receives {region, first element, second element}.

Apart from this, only comments need attention. The header comment describes a single beast and a single appearance, so it has to describe the ordered per-target sequence and the single card effect and dialogue. The summary on ShowPostEffectDialogue has to say it now carries each hexed beast's element once. The class keeps its [System.Serializable] attribute, and List fields serialize without trouble.

A test should pin down three things. The four-argument constructor must leave _uiBeast, _beast and the new lists consistent, with one entry each. Mismatched or empty lists must be rejected. And the dialogue's element list must keep a duplicate region-and-element pair for one target while dropping repeated beast elements across several targets. A play-mode check should confirm that each target's countdown shows _turns after its own shrink, and that the card effect ends only once.

@@ -1,9 +1,10 @@
 /*
- * Shows the hex being placed on a beast. A hex appearance is created on the overlay, appears,
- * attaches shields, and shrinks onto the target UIBeast. It is then destroyed, and the beast's hex
- * countdown is set to the given turn count and shown. Each animation call is followed by a Delay
- * of the same scaled duration, so the steps run one after another. Success dialogue plays before
- * the card effect is closed.
+ * Shows the hex being placed on one or more beasts. The guardian of each distinct hexed element
+ * reacts first. Then, for each target in order, a hex appearance is created on the overlay,
+ * appears, attaches shields, and shrinks onto the target UIBeast. It is then destroyed, and that
+ * beast's hex countdown is set to the given turn count and shown. Each animation call is followed
+ * by a Delay of the same scaled duration, so the steps run one after another. The card effect is
+ * opened and closed once for all targets, and a single success dialogue plays before it closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,30 @@
     public readonly UIBeast _uiBeast;
     public readonly Beast _beast;
     public readonly int _turns;
+    // Every hexed target in the order they are shown. _uiBeast and _beast hold the first target.
+    public readonly List<UIBeast> _uiBeasts;
+    public readonly List<Beast> _beasts;
 
     public ApplyTheHexShowableEvent(CompetitivePlayer player, UIBeast uiBeast, Beast beast, int turns)
+        : this(player, new List<UIBeast> { uiBeast }, new List<Beast> { beast }, turns)
     {
+    }
+
+    /// <summary>
+    /// Hexes several beasts within one card effect. uiBeasts[i] is the UIBeast showing beasts[i];
+    /// both lists must be non-empty and of the same length.
+    /// </summary>
+    public ApplyTheHexShowableEvent(CompetitivePlayer player, List<UIBeast> uiBeasts, List<Beast> beasts, int turns)
+    {
+        if (uiBeasts.Count == 0 || uiBeasts.Count != beasts.Count)
+        {
+            throw new System.ArgumentException("The Hex needs one UIBeast per hexed beast.");
+        }
         _player = player;
-        _uiBeast = uiBeast;
-        _beast = beast;
+        _uiBeasts = new List<UIBeast>(uiBeasts);
+        _beasts = new List<Beast>(beasts);
+        _uiBeast = uiBeasts[0];
+        _beast = beasts[0];
         _turns = turns;
     }
 
@@ -39,8 +58,45 @@
             yield return startEffectSteps.Current;
         }
         
-        // The guardian of the hexed beast's element reacts before the hex appears.
-        SetGuardianReaction(uiManager, _beast.element, GuardianReaction.Awed);
+        // The guardian of each hexed beast's element reacts once before the first hex appears.
+        HashSet<Element> reactedElements = new HashSet<Element>();
+        foreach (Beast beast in _beasts)
+        {
+            if (reactedElements.Add(beast.element))
+            {
+                SetGuardianReaction(uiManager, beast.element, GuardianReaction.Awed);
+            }
+        }
+
+        // Targets are hexed one after another so each appearance plays its sounds on its own.
+        for (int i = 0; i < _uiBeasts.Count; i++)
+        {
+            IEnumerator hexSteps = HexUIBeast(uiManager, sfxManager, _uiBeasts[i]);
+            while (hexSteps.MoveNext())
+            {
+                yield return hexSteps.Current;
+            }
+        }
+
+        IEnumerator dialogueSteps = ShowPostEffectDialogue(uiManager, dialogueManager);
+        while (dialogueSteps.MoveNext())
+        {
+            yield return dialogueSteps.Current;
+        }
+        IEnumerator endEffectSteps = EndCardEffectCoroutine(uiManager);
+        while (endEffectSteps.MoveNext())
+        {
+            yield return endEffectSteps.Current;
+        }
+    }
+
+    /// <summary>
+    /// Hexes a single target: a hex appearance is created on the overlay, appears, attaches
+    /// shields and shrinks onto uiBeast, and is destroyed before uiBeast's hex countdown is set
+    /// to _turns and shown.
+    /// </summary>
+    IEnumerator HexUIBeast(UIManager uiManager, SfxManager sfxManager, UIBeast uiBeast)
+    {
         TheHexManager theHexManager = GameManager.instance.theHexManager;
         // The appearance is parented to the overlay and destroyed once it has shrunk onto the
         // beast.
@@ -58,7 +114,7 @@
         yield return new Delay(uiManager.T(0.5f));
 
         float shrinkDuration = uiManager.T(0.5f);
-        theHexAppearance.ShrinkToUIBeast(_uiBeast, shrinkDuration);
+        theHexAppearance.ShrinkToUIBeast(uiBeast, shrinkDuration);
         yield return new Delay(shrinkDuration);
 
         yield return new Delay(uiManager.T(0.3f));
@@ -66,29 +122,28 @@
 
         // Reset runs before SetCountdown, so _turns is applied to a freshly reset countdown before
         // it becomes visible.
-        _uiBeast.theHexCountdown.Reset();
-        _uiBeast.theHexCountdown.SetCountdown(_turns);
-        _uiBeast.theHexCountdown.Show();
-
-        IEnumerator dialogueSteps = ShowPostEffectDialogue(uiManager, dialogueManager);
-        while (dialogueSteps.MoveNext())
-        {
-            yield return dialogueSteps.Current;
-        }
-        IEnumerator endEffectSteps = EndCardEffectCoroutine(uiManager);
-        while (endEffectSteps.MoveNext())
-        {
-            yield return endEffectSteps.Current;
-        }
+        uiBeast.theHexCountdown.Reset();
+        uiBeast.theHexCountdown.SetCountdown(_turns);
+        uiBeast.theHexCountdown.Show();
     }
 
     /// <summary>
-    /// Builds the TheHex success dialogue with the player's region and the beast's element as extra
-    /// elements, and returns ShowDialogue's enumerator so that Play can step it inline.
+    /// Builds the TheHex success dialogue with the player's region followed by each hexed beast's
+    /// element (once each, in target order) as extra elements, and returns ShowDialogue's
+    /// enumerator so that Play can step it inline.
     /// </summary>
     IEnumerator ShowPostEffectDialogue(UIManager uiManager, DialogueManager dialogueManager)
     {
-        List<Element> additionalElements = new List<Element> { _player.region, _beast.element };
+        List<Element> additionalElements = new List<Element> { _player.region };
+        // Only the beasts' elements are de-duplicated; the region is always kept in front.
+        HashSet<Element> addedBeastElements = new HashSet<Element>();
+        foreach (Beast beast in _beasts)
+        {
+            if (addedBeastElements.Add(beast.element))
+            {
+                additionalElements.Add(beast.element);
+            }
+        }
         var dialogue = dialogueManager.GetCardSuccessDialogueSequence(CardDefinition.CardAction.TheHex, additionalElements);
         return ShowDialogue(uiManager, dialogue);
     }
